Once proxy settings have been saved there is no way to go back to the "never configured" state. The stored file can only be overwritten. Saving a disabled proxy still leaves a host, user name and encrypted password on disk, plus an explicit file in place of the defaults.

Please add a way to clear the saved proxy settings so that loading afterwards gives the same defaults as a fresh install. It should report whether anything was actually cleared. Callers should also be able to ask whether saved settings exist at all, for example to enable or disable a reset button.

The helper has a single job: it owns the proxy settings file that sits next to the executable. Load treats a missing file as "nothing configured" and returns a fresh ProxySettingsDto. That DTO has the proxy off, port 0 and null strings. Save always writes a full JSON object, with the password replaced by its AESCryption cipher. So the missing-file state is meaningful, but the class can only leave it and never return to it. The only way back today is to delete the file by hand beside the exe.

Saving a cleared DTO through Save is not equivalent. It writes a file anyway, so the "missing file" branch of Load never runs again. Whatever the caller left in the host and user name fields also stays on disk, and the password field ends up holding whatever Encrypt makes of an empty or null value. A user who wants to throw away a configuration should not have to depend on those details.

I want the class itself to offer the missing operation, because it alone knows the path. I'll add a Reset method that deletes the file when one exists. Reset returns true if it removed something and false if nothing was stored. I'll also add a HasSavedSettings property that simply reports File.Exists on the same path. Load will use that property for its existing check, so "saved" means exactly the same thing in both places and there is one definition of it. The comment in Load about the missing-file defaults gets a note that this is also the state Reset produces.

Another option would be to have Reset return the default DTO, mirroring Load. I prefer a bool. The caller can already get the defaults by calling Load, and that keeps one source of truth for what "unconfigured" looks like. The bool carries information the caller cannot easily get otherwise: whether anything was actually cleared. That is useful for a log line or a message to the user. File.Delete does not throw for a missing file, so the early return exists for the result value, not for safety. Reset writes a single log line through Logger.WriteLog, as the class already does for saved settings. It does not touch WriteProxySettingToLog, whose "saved" wording belongs to the save path.

One point needs care, and the header comment already states it for Save. HttpClientHelper reads the file only when it first builds its client, so deleting the file does not change the live client. After Reset, a caller that wants the change to take effect has to pass the result of Load to HttpClientHelper.SetProxy, just as after Save. I'll extend the header comment to say this about Reset too, so nobody assumes that clearing the file switches the proxy off immediately.

Nothing else changes. The JSON layout, the encryption of the password, Save's behaviour of leaving the caller's DTO holding its plain password, and the defaults for a missing file all stay as they are. Existing callers compile and behave the same. HttpClientHelper's SetProxy(ProxySettingHelper.Instance.Load()) and the view model's Load/Save/WriteProxySettingToLog calls are untouched. The new members are purely additive.

As an example, take a saved file with IsProxyEnabled true, port 8080, a host name and a user name. Today that file stays on disk until it is overwritten, and Load returns those values every time. With the new code, HasSavedSettings is true before the reset and Reset returns true. HasSavedSettings is then false, and Load returns IsProxyEnabled false, port 0 and null host, user and password, the same as a fresh install. A second Reset returns false and does nothing. On a machine that never saved anything, HasSavedSettings is false from the start, and Reset returns false without logging.

A test alongside the existing round-trip test should pin down that sequence. Save a populated DTO and assert that HasSavedSettings is true. Call Reset and expect true. Then assert that HasSavedSettings is false and that Load yields the default values field by field. Finally call Reset again and expect false. Because the helper is a singleton bound to the file next to the test binaries, the test should probably restore or clear the file afterwards so it does not leak state into the save/load test.

@@ -3,6 +3,8 @@
  * AESCryption, so the file holds only its encrypted form. HttpClientHelper reads the file only
  * when its client is first built. Save therefore does not change the live client; the caller has
  * to pass the same settings to HttpClientHelper.SetProxy for them to take effect.
+ * Reset deletes the file so that Load returns the defaults again. Like Save, it leaves the live
+ * client alone; pass the result of Load to HttpClientHelper.SetProxy afterwards.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,11 @@
 
         private readonly string _filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProxySettings.json");
 
+        /// <summary>
+        /// 設定ファイルが保存済みかどうか
+        /// </summary>
+        public bool HasSavedSettings => File.Exists(_filePath);
+
         private ProxySettingHelper()
         {
         }
@@ -33,10 +40,10 @@
         /// </summary>
         public ProxySettingsDto Load()
         {
-            if (!File.Exists(_filePath))
+            if (!HasSavedSettings)
             {
-                // A missing file gives defaults: proxy disabled, DefaultProxySettings (the enum's
-                // first value), port 0 and all strings null.
+                // A missing file, including one removed by Reset, gives defaults: proxy disabled,
+                // DefaultProxySettings (the enum's first value), port 0 and all strings null.
                 return new ProxySettingsDto();
             }
             var proxySettings = JsonConvert.DeserializeObject<ProxySettingsDto>(File.ReadAllText(_filePath));
@@ -55,6 +62,20 @@
             File.WriteAllText(_filePath, json.ToString());
         }
 
+        /// <summary>
+        /// 保存された設定を削除し、未保存の状態に戻す。削除した場合は true を返す
+        /// </summary>
+        public bool Reset()
+        {
+            if (!HasSavedSettings)
+            {
+                return false;
+            }
+            File.Delete(_filePath);
+            Logger.WriteLog("プロキシ設定を初期化しました。");
+            return true;
+        }
+
         public void WriteProxySettingToLog(ProxySettingsDto proxySettings)
         {
             Logger.WriteLog("プロキシ設定を保存しました。");
